UserEx only lets ids be appended to the follower, following, favorite and favorited lists. There is no way to take one id back out, for an unfollow or an un-favorite, short of reading the whole array, filtering it and assigning it back. That is clumsy for callers, and it throws away the spare capacity the class keeps for cheap appends. Each of the four lists should be able to drop a single user id. The caller should learn whether the id was present, and the remaining ids should keep their order.

Each of the four lists in this class is a backing array plus a count of the slots in use. AddFollower, AddFollowing, AddFavorite and AddFavorited all follow the same pattern. If the array length equals the count, they grow the array by five slots with Array.Resize. Then they store the id at the count and increment it. That is the only mutation the class offers per list. To remove an id, a caller has to take the trimmed array from the getter, build a filtered copy and push it through the setter. That allocates and discards the spare capacity. Callers also end up repeating the same filter logic wherever an unfollow happens.

The gap is a removal operation that mirrors the Add methods. I want one Remove method per list: RemoveFollower, RemoveFollowing, RemoveFavorite and RemoveFavorited. Each takes a user id and returns a bool saying whether it found the id. The names match the existing Add methods, so callers will look for them there. Returning bool rather than throwing suits an unfollow that may race with another one, where the id being gone already is not an error.

The implementation stays inside the array-plus-count model. Array.IndexOf with a start of 0 and a count of _followerCount searches only the live slots, so stale values past the count can never match. If the index is negative, the method returns false and touches nothing. Otherwise Array.Copy shifts every later id down one slot within the same array. Array.Copy handles an overlapping source and destination correctly. Then the count drops by one. The array keeps its length, so the freed slot is simply reused by the next Add. The getter already trims to the count before returning, so callers never see the leftover value in the last slot.

Rebuilding the array without the id is the other approach the code suggests, since that is what the setter path does today. I reject it because it allocates on every removal and resets the capacity that Add works to keep. It would also make Remove the only method whose cost does not depend on the id's position. Swapping the last id into the hole would be cheaper still. But it changes the order of the list, and the Add methods and getters clearly preserve insertion order, so I keep the order.

Duplicates are possible, because the Add methods do not check for them. Remove takes out only the first occurrence, which matches "remove one id" and keeps the method predictable. A caller who wants every copy gone can loop while it returns true. An empty list is safe. With a count of 0, IndexOf searches nothing and returns -1, so an initial shared empty array is never written to. Shifting in place has one consequence worth stating in a comment. The stored array is probably the same instance that was handed to the setter, so that caller's array sees the shift as well. This is the same kind of sharing that already exists when a caller writes into the array a getter returns.

Here is an example. Add followers 1 through 6 to a fresh user. The Add method grows the array to 5 slots and then to 10, so the count is 6. Today, removing 3 means reading [1, 2, 3, 4, 5, 6], filtering it to [1, 2, 4, 5, 6] and assigning that back, which replaces the 10-slot array with a fresh 5-slot one. With the new method, RemoveFollower(3) finds index 2 and shifts 4, 5 and 6 down. It leaves the count at 5 and returns true. Followers then yields [1, 2, 4, 5, 6]. RemoveFollower(9) on the same user returns false, and Followers is unchanged.

Nothing existing changes. The Add methods, getters and setters keep their behaviour. The current uses, such as assigning Following and then adding 3, or assigning null to Favorites and reading an empty array, behave exactly as they do now. The comment saying that Following, Favorites and Favorited repeat the Followers pattern stays true, because all four lists gain the same method.

A test should check several things. Removing a middle id preserves the order of the rest. Removing an absent id returns false and leaves the list alone. Removing from an empty list returns false. With duplicates, only the first occurrence goes. An Add after a Remove appends at the end, after the surviving ids. A similar case on one of the other three lists would confirm that the copies are wired to their own arrays and counts.

@@ -75,6 +75,20 @@
             _followers[_followerCount++] = userId;
         }
 
+        public bool RemoveFollower(int userId)
+        {
+            int index = Array.IndexOf(_followers, userId, 0, _followerCount);
+            if (index < 0)
+                return false;
+
+            // Later ids shift down one slot in place, keeping their order; the array keeps its
+            // length so the freed slot is reused by the next AddFollower. Only the first match
+            // is removed. The stored array may be the one given to the setter, so it changes too.
+            Array.Copy(_followers, index + 1, _followers, index, _followerCount - index - 1);
+            _followerCount--;
+            return true;
+        }
+
         /// <summary>
         /// Following, Favorites and Favorited repeat the Followers pattern, each with its own array
         /// and count.
@@ -105,6 +119,17 @@
             _following[_followingCount++] = userId;
         }
 
+        public bool RemoveFollowing(int userId)
+        {
+            int index = Array.IndexOf(_following, userId, 0, _followingCount);
+            if (index < 0)
+                return false;
+
+            Array.Copy(_following, index + 1, _following, index, _followingCount - index - 1);
+            _followingCount--;
+            return true;
+        }
+
         public int[] Favorites
         {
             get
@@ -131,6 +156,17 @@
             _favorites[_favoriteCount++] = userId;
         }
 
+        public bool RemoveFavorite(int userId)
+        {
+            int index = Array.IndexOf(_favorites, userId, 0, _favoriteCount);
+            if (index < 0)
+                return false;
+
+            Array.Copy(_favorites, index + 1, _favorites, index, _favoriteCount - index - 1);
+            _favoriteCount--;
+            return true;
+        }
+
         public int[] Favorited
         {
             get
@@ -155,6 +191,17 @@
             }
 
             _favorited[_favoritedCount++] = userId;
+        }
+
+        public bool RemoveFavorited(int userId)
+        {
+            int index = Array.IndexOf(_favorited, userId, 0, _favoritedCount);
+            if (index < 0)
+                return false;
+
+            Array.Copy(_favorited, index + 1, _favorited, index, _favoritedCount - index - 1);
+            _favoritedCount--;
+            return true;
         }
 
         #endregion
